The boss's entrance can hang for good. Two of its steps wait for the boss to reach a target, with no limit on the wait, and the last step also depends on the closing chomp finishing. If the boss circles a target without touching it, or the chomp never finishes, the entrance never ends, the fight never starts and the player's controls stay locked.

The entrance should always finish within a bounded time and hand control back. An entrance that goes as scripted should look and time out exactly as it does today, and a chomp that finishes late must not steer the boss afterwards.

The entrance is a chain of phases, and most links move on by themselves because they test ElapsedPhaseTime or, in phase 2, nothing at all. Two do not. Phase 3 sits on maggot.TargetReached and nothing else, and phase 6 needs TargetReached together with CurrentAnimation being maggot.Head. If either condition never comes true, UpdatePattern returns false on every update. The file's own header says that Exit is what unlocks the player's controls, so the cost of a missed condition is a player who can only quit.

Missing a target is easy to imagine for a body that steers. Enter sets Turnspeed to 0.2 and CurrentSpeed to 1.5, so the boss probably turns gradually toward its target instead of moving straight onto it. A body like that can settle into a loop around a point if its turning circle is wider than the distance that counts as arrival. I have not established that this happens with the present numbers, but nothing in these phases protects against it, and any later tuning of speed or turning could bring it about.

Phase 6 has a second dependency. The last target, (155, 250), and the switch to the head animation are both set inside the callback handed to PlayAnimation with maggot.ChompAnimation. If another animation replaces the chomp before it completes, the callback probably never runs. Then the boss has no new target and the head animation is never requested from here, so the phase has no way forward of its own.

The simplest cure is a fixed time limit on phases 3 and 6. I don't want that as the main rule, because the first leg starts at RoomBounds.Right + 100 and RoomBounds.Bottom + 80, so its length depends on the room. A number that suits one room cuts a healthy walk short in a larger one, and a generous number leaves the player standing around. What separates a good leg from a bad one is whether the boss is still getting closer.

So I measure progress. When a leg begins I remember its target and set the closest distance to float.MaxValue. On each waiting update I compare the current distance with that closest value. If it is smaller by more than one pixel, I store it and reset the stall time; otherwise I add elapsed. Once the stall time goes past three seconds, the leg is given up. Recording the closest approach, rather than whether the boss moved, matters because a circling boss moves all the time.

Take a healthy leg at 1.5 pixels per update. From a closest distance of 100, the next distance is 98.5, which is below 99, so it counts and the stall time returns to zero. A slower boss is safe too: at 0.4 per update it passes 99.6 and 99.2 without credit, then 98.8 counts against the stored 100. Because the closest value only changes when progress is credited, small steps add up instead of being lost. TargetReached is still tested first, so arrival advances the phase on the same update as now.

Now take a boss that gets within 12 pixels in phase 3 and then swings between 12 and 25. Today TargetReached stays false, if 12 is too far to count, and the phase repeats forever. With the stall rule the closest value ends up near 12, nothing afterwards beats it by more than a pixel, and with elapsed at a sixtieth of a second the limit is passed after roughly 180 updates. The boss is then sent to (255, 145) and phase 4 starts, just as on arrival.

I considered placing the boss on the target when a leg is abandoned, since phase 1 already sets Position and calls ResetBody. That would be a visible jump in the middle of a cutscene, and in the likeliest failure the boss is already near the point. Continuing from where it is looks better and needs no further code. The price is that a boss stuck far away stays far away until its next target, which I accept for a fallback.

For the chomp, distance says nothing useful, because the last leg has not begun. I keep a flag that is true from just before the chomp is played until the last leg starts. If phase 6 runs past five seconds with the flag still set, it does what the callback would have done: sets (155, 250) and plays the head animation. The entrance then ends by arrival or by a stall like any other leg. The chomp probably takes far less than five seconds, but its real length should be checked, since a longer one would be cut off.

That brings in a late callback. If the fallback has already started the last leg and the chomp then reports back, it must not restart the measurement, and after the entrance has ended it must not drag the boss to (155, 250) in the middle of an attack. Both paths therefore go through one method that returns at once when the flag is down. The flag is lowered before anything else happens there, so even a callback fired from inside PlayAnimation does no harm. Phase 6 also lowers it before Exit.

The order inside phase 6 needs care. The finish test has to come before the chomp fallback. Were it the other way round, the fallback could set the head animation while TargetReached still reflects the previous target, and the entrance would end on that very update without the last walk. With the finish test first, at least one update passes in between. The stall part of the test is ignored while the chomp is awaited, because the remembered target would still be that of the first leg.

A stall also covers a case the arrival test misses: the boss reaches (155, 250) but some other animation is playing. The distance stops shrinking, three seconds pass and the entrance ends. I switch to maggot.Head there if it is not already the current animation, so the fight begins from the same animation as after a normal finish. When the ordinary condition holds, that switch does nothing.

The interface stays as it is. BossMaggot constructs the sequence and calls Enter on it, and Boss takes the result of its intro step as IntroFinished, so returning true is probably what starts the fight. Enter lowers the flag as well, so an entrance that was abandoned halfway cannot leak into a second run on the same object. I treat elapsed as seconds, the unit ElapsedPhaseTime is compared in; this is probably right but worth confirming in the base class.

Tests should pin the outcomes. An arriving boss should change phase on the same update as before. A boss held at a constant distance should leave phase 3 only after more than three seconds, and one closing slowly should not be abandoned. With the chomp callback withheld, phase 6 should set (155, 250) after five seconds and eventually return true. Firing that callback afterwards should leave TargetPosition alone. Each of these fails or hangs under the present conditions except the first and third, which guard what already works.

@@ -5,6 +5,10 @@
  * phase 5 begins, and a single chomp later sets the final target in its completion callback. Phase
  * 6 ends once that target is reached with the head animation playing, and then Exit restores
  * movement settings and unlocks the player's controls.
+ *
+ * The player cannot act until Exit runs, so no phase waits without a limit. Phases 3 and 6 give up
+ * on a target the boss has stopped closing in on, and phase 6 starts the last leg itself when the
+ * chomp does not report back.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -15,7 +19,22 @@
 {
     public class IntroSequence : BossPattern
     {
+        // Seconds the boss may go without getting closer to its target before the leg is given up.
+        private const float StallLimit = 3f;
+        // How many pixels closer the boss must get for it to count as progress.
+        private const float MinProgress = 1f;
+        // Seconds phase 6 waits for the closing chomp before it starts the last leg without it.
+        private const float ChompAllowance = 5f;
+
         private BossMaggot maggot;
+
+        // Target of the current leg, the nearest the boss has come to it, and the time since then.
+        private Vector2 legTarget;
+        private float closestDistance;
+        private float stalledTime;
+
+        // True from the start of the closing chomp until the last leg begins.
+        private bool awaitingChomp;
 
         public IntroSequence(BossMaggot boss) : base(boss)
         {
@@ -73,7 +92,7 @@
                     if (ElapsedPhaseTime > 2f)
                     {
                         Position = new Vector2(maggot.RoomBounds.Right + 100, maggot.RoomBounds.Bottom + 80);
-                        maggot.TargetPosition = new Vector2(maggot.RoomBounds.Right - 20, 146);
+                        BeginLeg(new Vector2(maggot.RoomBounds.Right - 20, 146));
                         maggot.ResetBody();
                         maggot.moving = true;
                         ChangePhase(PatternPhase.Phase2);
@@ -85,7 +104,8 @@
                     ChangePhase(PatternPhase.Phase3);
                     break;
                 case PatternPhase.Phase3:
-                    if (maggot.TargetReached)
+                    // A stalled leg moves on from wherever the boss is, without a visible jump.
+                    if (maggot.TargetReached || LegStalled(elapsed))
                     {
                         maggot.TargetPosition = new Vector2(255, 145);
                         ChangePhase(PatternPhase.Phase4);
@@ -105,26 +125,35 @@
                         // The callback runs when the chomp finishes; it sends the boss to its
                         // final target and switches to the head animation, which phase 6 checks
                         // for.
+                        awaitingChomp = true;
                         PlayAnimation(maggot.ChompAnimation, delegate
                         {
-                            maggot.TargetPosition = new Vector2(155, 250);
-
+                            BeginLastLeg();
+                        });
+
+                        ChangePhase(PatternPhase.Phase6);
+                    }
+                    break;
+                case PatternPhase.Phase6:
+                    // Reaching the target only counts with the head animation playing, so the
+                    // pattern cannot end mid-chomp. A stall only counts once the last leg has
+                    // begun. This comes before the fallback below, so that the old target being
+                    // reached is not taken for the new one.
+                    if ((maggot.TargetReached && CurrentAnimation == maggot.Head)
+                        || (!awaitingChomp && LegStalled(elapsed)))
+                    {
+                        if (CurrentAnimation != maggot.Head)
                             PlayAnimation(maggot.Head);
-                        });
-
-                        ChangePhase(PatternPhase.Phase6);
-                    }
-                    break;
-                case PatternPhase.Phase6:
-
-
-                    // Both conditions are needed, so the pattern cannot end mid-chomp even if the
-                    // target is already reached.
-                    if (maggot.TargetReached && CurrentAnimation == maggot.Head)
-                    {
+
+                        // From here on a late chomp callback is ignored.
+                        awaitingChomp = false;
                         Exit();
                         return true;
                     }
+
+                    // The chomp has not reported back in time, so do what its callback would do.
+                    if (awaitingChomp && ElapsedPhaseTime > ChompAllowance)
+                        BeginLastLeg();
                     break;
             }
             return false;
@@ -132,9 +161,52 @@
         }
 
 
+        /// <summary>
+        /// Sends the boss to a target that a later phase waits for, and starts measuring the leg.
+        /// </summary>
+        private void BeginLeg(Vector2 target)
+        {
+            legTarget = target;
+            closestDistance = float.MaxValue;
+            stalledTime = 0f;
+            maggot.TargetPosition = target;
+        }
+
+        /// <summary>
+        /// Starts the last leg after the closing chomp. Does nothing when no chomp is awaited.
+        /// </summary>
+        private void BeginLastLeg()
+        {
+            if (!awaitingChomp)
+                return;
+
+            awaitingChomp = false;
+            BeginLeg(new Vector2(155, 250));
+            PlayAnimation(maggot.Head);
+        }
+
+        /// <summary>
+        /// Call once per update while waiting for a leg to end. Compares with the closest approach
+        /// and not the last position, so a boss circling its target counts as stalled.
+        /// </summary>
+        private bool LegStalled(float elapsed)
+        {
+            float distance = Vector2.Distance(maggot.Position, legTarget);
+            if (distance < closestDistance - MinProgress)
+            {
+                closestDistance = distance;
+                stalledTime = 0f;
+                return false;
+            }
+
+            stalledTime += elapsed;
+            return stalledTime > StallLimit;
+        }
+
         public override void Enter()
         {
             IntializePhase1();
+            awaitingChomp = false;
             maggot.Turnspeed = 0.2f;
             maggot.CurrentSpeed = 1.5f;
         }
